The egg's sound never stops once it has started. The class summary says the sound plays while the camera is within `threshold` and the spotlight is enabled. In practice, walking away or switching the spotlight off leaves the clip running, and a looping clip runs forever.

Two related gaps:
- If the AudioSource has Play On Awake set, the sound starts before either condition holds.
- Disabling the egg's behaviour leaves whatever is playing still playing.

The sound should follow the documented condition at all times: silent unless the camera is close and the light is on.

The egg's Update measures the distance from `cameraObject` to the egg and checks whether `spotlight` is non-null and enabled. When both hold, it calls `audioSource.Play()` unless the source is already playing. That guard is there so the clip does not restart every frame. The trouble is that there is no other branch. Once `Play()` has been called, nothing in the class ever calls `Stop()`.

So the sound does not follow the condition the summary describes. Whether it carries on after the camera leaves depends only on the clip. A one-shot clip runs to its end. A looping clip never ends.

Take `threshold` at its default of 5 with the spotlight on. With the camera at distance 3, `distance < threshold` is true and the clip starts. Now the camera moves to distance 8. The condition is false, the whole block is skipped, and the clip keeps playing. The same happens if the camera stays at 3 and the spotlight is disabled.

Under the intended behaviour, both of those frames should silence the source. Coming back to distance 3 with the light on should start it again.

My fix computes the condition once into a local and hands it to a small method that drives the AudioSource in both directions:
- When the condition holds and the source is idle, it plays.
- When the condition does not hold and the source is playing, it stops.

The `isPlaying` checks stay on both sides. They keep `Play()` from restarting the clip each frame, and they avoid calling `Stop()` redundantly every frame while the camera is far away. The null check on `audioSource` moves into that method, so an egg without an AudioSource still pulses silently, exactly as the comment in Start promises.

I choose `Stop()` over `Pause()`. When the player returns under the spotlight, the sound starts fresh, which matches the first approach. Resuming mid-clip after an arbitrary absence would sound odd.

The second gap is the AudioSource's own Play On Awake setting. Unity starts such a source when it is enabled, which is before this script's Start runs. The egg would then be audible at load even with the camera far away. The new Update would stop it on the first frame anyway, but that still leaves a brief blip of sound.

Stopping the source in Start, when it is found already playing, makes the initial state match the rule immediately. I put this in an `else if` after the existing warning branch, so the missing-component case is untouched.

The third gap is disabling the component itself rather than the GameObject. When only the component is disabled, Update stops running but the AudioSource stays active, so a playing clip would be orphaned with nothing left to stop it. An OnDisable that stops the source closes that hole. When the whole GameObject is deactivated or destroyed, OnDisable also runs. Stopping an already-stopped or inactive source is harmless, and the null check covers a missing component.

Some things stay exactly as they are:
- The comparison stays strict `distance < threshold`, so a camera exactly at the threshold still counts as out of range, as today.
- The scaling code is not touched; the pulse keeps running every frame regardless of sound.
- `interactPromptUI`, `player` and `isScalingUp` are left alone. They are not part of this problem, and other code may rely on the two public fields.
- The scene setup adds this component with `AddComponent<EggBehavior>()` and only relies on the public fields, so nothing about construction changes.

The summary comment says "while", and now it is true. I extend it to state that the sound stops as soon as either condition fails. I also reword the comment above the condition, since it no longer introduces a block that only plays.

A play-mode test should pin down these cases:
- A source starts when the camera is placed inside the threshold with the light on.
- It stops on the frame the camera moves outside, and likewise on the frame the spotlight is disabled.
- It restarts when both conditions hold again.
- A source with Play On Awake is silent after Start when the camera starts far away.
- Disabling the component while playing leaves the source not playing.
- An egg without an AudioSource runs Update without exceptions.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the egg's sound while the camera is within threshold and the spotlight is enabled. The
-/// egg's scale pulses all the time.
+/// Plays the egg's sound while the camera is within threshold and the spotlight is enabled, and
+/// stops it as soon as either condition no longer holds. The egg's scale pulses all the time.
 /// </summary>
 public class EggBehavior : MonoBehaviour
 {
@@ -39,6 +39,12 @@
         {
             Debug.LogWarning("No AudioSource found on the egg GameObject!");
         }
+        else if (audioSource.isPlaying)
+        {
+            // Play On Awake may already have started the clip before the camera got close or the
+            // spotlight was turned on. Silence it so the sound only follows those conditions.
+            audioSource.Stop();
+        }
         
         // Store the original scale of the egg
         originalScale = transform.localScale;
@@ -53,20 +59,36 @@
         // Check if the spotlight is on
         bool isSpotlightOn = spotlight != null && spotlight.enabled;
 
-        // If the camera is within the threshold distance AND the spotlight is on
-        if (distance < threshold && isSpotlightOn)
+        // The sound should be heard only while the camera is within the threshold distance AND
+        // the spotlight is on
+        bool shouldPlay = distance < threshold && isSpotlightOn;
+        UpdateSound(shouldPlay);
+
+        // Scale the egg continuously
+        ScaleEgg();
+    }
+
+    // Starts the sound when it should be heard and stops it as soon as it should not
+    void UpdateSound(bool shouldPlay)
+    {
+        if (audioSource == null)
         {
-            // Play the Audio Source if it's not already playing
-            if (audioSource != null && !audioSource.isPlaying)
+            return;
+        }
+
+        if (shouldPlay)
+        {
+            // The isPlaying check keeps the clip from restarting every frame while the
+            // condition holds.
+            if (!audioSource.isPlaying)
             {
-                // The isPlaying check keeps the clip from restarting every frame while the
-                // condition holds.
                 audioSource.Play();
             }
         }
-
-        // Scale the egg continuously
-        ScaleEgg();
+        else if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
     }
 
     // This function handles the continuous scaling animation of the egg
@@ -79,4 +101,13 @@
         transform.localScale = originalScale + new Vector3(scaleFactor, scaleFactor, scaleFactor);
     }
 
+    // Once this behaviour is disabled Update no longer runs, so nothing would stop the sound
+    void OnDisable()
+    {
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+    }
+
 }
